Putting the shop rows in order repositions every row except the two fixed coin rows each time, even when they already sit where they belong. Refreshing the shop should do only the work it needs, with the same final row order and contents, so opening it stays cheap.

The reordering loop walks the row list forwards and sends each row other than Coin-2 and Coin-5 to the front of its siblings. Since each row displaces the one moved before it, no row is in its final place until the loop ends, so a second pass over a correctly ordered shop repeats every move. In Unity each such move shifts siblings and probably dirties the layout that holds them. This code probably runs whenever the shop opens, so the waste recurs.

The final order is predictable: the moved rows lead in reverse list order, and the two coins follow. Walking the list backwards lets me assign each row its final index directly, counting up from 0, and leave it alone when it is already there. I prefer this to a flag saying the order is done, because the check reads the actual positions and still corrects rows that something else has rearranged. The fill loop also looks up StoreSKU twice on the same row to set two fields, and the name test reads the object name twice, which costs a fresh string each time in Unity; one read of each is enough.

Take six rows named Coin-1 to Coin-6, initially in that order. The present loop makes four moves and ends with 6, 4, 3, 1, 2, 5; run again, it makes four more and ends the same. The new loop places 6, 4 and 3 at indexes 0, 1 and 2, finds Coin-1 already at 3, and reaches the same order in three moves. The next run makes none.

The index counter assumes all rows share one parent, which is very likely for a single shop list but should be confirmed in the prefab. A test should pin the sibling order after one pass and after two, and include a row disturbed in between. The existing shop test expects six rows and the first row's sku, and both still hold, since the list itself is never reordered and the same values are assigned.

@@ -324,8 +324,9 @@
 		{
 			// InAppData must have at least as many entries as there are rows.
 			SkuData skuData = InAppDataManager.instance.InAppData[num];
-			lstShopTransform.GetComponent<StoreSKU>().sku = skuData.sku;
-			lstShopTransform.GetComponent<StoreSKU>().isConsumable = ((skuData.isconsumable != 1) ? false : true);
+			StoreSKU storeSku = lstShopTransform.GetComponent<StoreSKU>();
+			storeSku.sku = skuData.sku;
+			storeSku.isConsumable = ((skuData.isconsumable != 1) ? false : true);
 			// rewardtext must be an integer; "12500" shows as "12,500", and a value that is not
 			// numeric throws a FormatException.
 			lstShopTransform.Find("Text").GetComponent<Text>().text = int.Parse(skuData.rewardtext).ToString("##,#", CultureInfo.InvariantCulture);
@@ -337,13 +338,20 @@
 		{
 			return;
 		}
-		foreach (Transform lstShopTransform2 in lstShopTransforms)
-		{
-			if (lstShopTransform2.name != "Coin-2" && lstShopTransform2.name != "Coin-5")
-			{
-				// Each row but Coin-2 and Coin-5 is moved to the top in turn, so those rows end
-				// ahead of the two coins in reverse list order.
-				lstShopTransform2.SetAsFirstSibling();
+		int siblingIndex = 0;
+		for (int i = lstShopTransforms.Count - 1; i >= 0; i--)
+		{
+			Transform lstShopTransform2 = lstShopTransforms[i];
+			string rowName = lstShopTransform2.name;
+			if (rowName != "Coin-2" && rowName != "Coin-5")
+			{
+				// Rows but Coin-2 and Coin-5 go ahead of the two coins in reverse list order; a
+				// row already in its place is not moved, so reopening the shop moves nothing.
+				if (lstShopTransform2.GetSiblingIndex() != siblingIndex)
+				{
+					lstShopTransform2.SetSiblingIndex(siblingIndex);
+				}
+				siblingIndex++;
 			}
 		}
 	}
